A pitch thrown by a player and a pitch thrown by the CPU go through the same steps once the ball leaves the hand, yet those steps are written out separately for each. Unfreezing the ball, turning the speed into a velocity, starting the throwing state, the trail, the sound and the speed readout all exist twice, so a tweak to one kind of pitch can easily miss the other. The launch should be described once and apply to both. Pitches must feel and behave exactly as they do now, including the mirrored throw for the top player in multi mode.

Both pitching paths end in the same launch. When a player lets go after a long enough pull, and when CpuPitchAction reports a pitch, the code clears the Rigidbody constraints, stores initialVelocity, multiplies a direction by the speed squared and by BALL_OFFSET_SPEED, and assigns the result to the Rigidbody. It then sets THROWING, shows the throw trail, plays the shot sound, records pitchBallSpeed and fills the debug text.

Nothing in that sequence depends on who is throwing. What really differs is where the direction and the speed come from: the player path uses the drag direction and the pull length, while the CPU path rotates Vector3.back by pitchRot and takes ballSpeed as given. The player path also hides two pitcher arrows, which the CPU path does not do.

The cost of the duplication is drift. The conversion from speed to velocity is the rule that decides how fast a pitch travels, and it sits in two places with nothing tying them together. If somebody retunes the square or adds a step at release, a player's pitch and a CPU pitch with the same speed stop matching, and nothing in the code points that out.

I want a single private method, ReleaseBall, that takes a direction and a speed and performs the launch. Each path then works out its two inputs and hands them over. The method belongs beside StopTempBall, which clears the Rigidbody's velocity and angular velocity, so stopping the ball and launching it read as a pair.

I consider passing a finished velocity instead. That leaves the squaring and the offset in both callers, which is the part I most want to state once, and it still needs the speed as a second argument because initialVelocity has to be stored. Passing the direction and the speed puts the whole formula in one method and leaves the callers with nothing but their own decisions.

I also consider a flag that tells the shared method whether a player is throwing, so that it can hide the arrows as well. I prefer to leave those two UI calls in the player path. They are the one real difference after release, and a boolean would bring the player and CPU distinction back into code whose point is not to care about it.

The player path needs some care, because today it scales first and rearranges the axes afterwards. It multiplies the screen direction, copies y into z, clears y, and finally flips x for the top player in multi mode. In the new form the flat direction is built straight from moveDir as x, zero and y, the flip acts on that direction, and the scaling comes last inside ReleaseBall.

The result is the same, since scaling treats each component on its own and the flip only changes a sign. Take a drag direction of (0.6, -0.8, 0) and a speed of 80. The present lines scale by 6400 and then 0.0005, a factor of 3.2, giving (1.92, -2.56, 0), and then rearrange that to (1.92, 0, -2.56). For the top player x becomes -1.92.

With the new lines the same drag starts as (0.6, 0, -0.8), becomes (-0.6, 0, -0.8) for the top player, and leaves ReleaseBall as (-1.92, 0, -2.56). Without the flip it is (1.92, 0, -2.56). I keep the two multiplications in their present order, square first and offset second, so I am not introducing a different rounding sequence either.

The CPU case is simpler. With a rotation of zero and a ballSpeed of 80, the direction is Vector3.back and both versions give (0, 0, -3.2). The CPU speed is still used as it comes, without the pull mapping, so the existing comment about GetCorrectionBallSpeed stays true next to the line that reads ballSpeed. Starting the rotation directly from Vector3.back also saves a variable that is assigned twice in a row.

Two things move slightly in time within the same call. The constraints are now cleared after the direction and speed are worked out rather than before, but still ahead of the velocity assignment, which is the order that matters for a ball that has been held frozen. The arrows are hidden after the sound and the speed text instead of between the trail and the sound. I see no dependency between those steps, and they all still complete in one call.

Other code relies on the state this sequence leaves behind. CatcherManager follows the ball while the state is THROWING, and CpuArtificialIntelligence reads the stored speed through the parameterless GetCorrectionBallSpeed. Because ReleaseBall writes initialVelocity, ballState and pitchBallSpeed with the same values as before, both should get what they get today, and no public member changes its name or signature.

The short pull stays as it is. A release that does not exceed PULL_MIN_LENGTH still goes to the else branch and never reaches ReleaseBall, so the shared method needs no length check of its own. The same holds for frames on which CpuPitchAction returns false. Deciding whether to throw remains with each path, and ReleaseBall assumes that the decision has been made.

A test should pin the velocity and the stored speed for both paths. A player pitch and a CPU pitch with the same flat direction and the same speed should give equal Rigidbody velocities, an equal GetPitchBallSpeed and the THROWING state. A second case should cover the top player in multi mode and check that only x changes sign. A third should check that a player's throw still hides both arrows, since that is the step left outside the shared method.

@@ -591,54 +591,27 @@
             // 投球前にタッチを離している時の制御
             if (TouchManager.Instance.MoveLength(0) > PULL_MIN_LENGTH)
             {
-                // 球が固定されていたのでRigidbodyの固定解除
-                ball.GetRigidbody().constraints = 0;
-
                 // ボールの投げるスピードと方向
-                var velo = moveDir;
+                // The screen's y becomes world z and y stays zero, so the ball travels flat; a
+                // downward drag gives negative z, toward the batter.
+                var throwDir = new Vector3(moveDir.x, 0.0f, moveDir.y);
                 // The pull beyond the minimum is mapped to 0–1: a pull of 100 gives (100 - 50) /
                 // 100 = 0.5, which GetCorrectionBallSpeed turns into a speed.
-                initialVelocity = GetCorrectionBallSpeed(mainGameManager.GetNowDiffencePlayerNo(), (clampLength - PULL_MIN_LENGTH) / 100, pitcherUI.GetPicthType());
-                // Velocity grows with the square of the speed: at 80 it is 80² × 0.0005 = 3.2
-                // along the drag direction.
-                velo *= Mathf.Pow(initialVelocity, 2);
-                velo *= BALL_OFFSET_SPEED;
-                // The screen's y becomes world z and y is cleared, so the ball travels flat; a
-                // downward drag gives negative z, toward the batter.
-                velo.z = velo.y;
-                velo.y = 0.0f;
+                var throwSpeed = GetCorrectionBallSpeed(mainGameManager.GetNowDiffencePlayerNo(), (clampLength - PULL_MIN_LENGTH) / 100, pitcherUI.GetPicthType());
 
                 // マルチプレイの時にプレイヤー2（上側）の時だけ強制変更
                 if (GameSaveData.CheckSelectMainGameMode(GameSaveData.MainGameMode.MULTI) && mainGameManager.GetNowDiffencePlayerNo() == 1)
                 {
                     // x is mirrored for the top player so their left and right match the field.
-                    velo.x *= -1;
+                    throwDir.x *= -1;
                 }
 
-                // 球から離したら、現在の速度を与える
-                ball.GetRigidbody().velocity = velo;
-
-                // 投球状態の設定
-                ballState = BallState.THROWING;
-
-                // トレイルエフェクトオブジェクトをアクティブに変更
-                throwTrailEffect.gameObject.SetActive(true);
+                // 球を離す
+                ReleaseBall(throwDir, throwSpeed);
 
                 // 投球UIを非アクティブ
                 pitcherUI.SetActivePitcherArrow(false);
                 pitcherUI.SetActiveBallArrow(false);
-
-                // 投球SE
-                SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.SE_BALL_SHOT_NORMAL, false,
-                                               0.0f, 1.0f, 1.0f, 0.0f);
-
-                // The real speed of the Rigidbody is kept for GetPitchBallSpeed, after the
-                // squaring and scaling above.
-                pitchBallSpeed = ball.GetRigidbody().velocity.magnitude;
-
-                // The debug text shows the speed cut down to two decimals, e.g. 3.2468 shows as
-                // 3.24.
-                debugBallSpeedText.text = "球速 : " + Mathf.Floor(pitchBallSpeed * 100) / 100;
             }
             else
             {
@@ -676,36 +649,16 @@
         // The pitch fires only on a frame where the CPU reports it is pitching.
         if (SingletonCustom<CpuArtificialIntelligence>.Instance.CpuPitchAction())
         {
-            // 球が固定されていたのでRigidbodyの固定解除
-            ball.GetRigidbody().constraints = 0;
-
             // ボールの投げるスピードと方向
-            var velo = Vector3.back;
             // The CPU's direction starts at Vector3.back (-z) and is turned about the Y axis by
             // its chosen pitch angle.
-            velo = CalcManager.PosRotation2D(velo, Vector3.zero, SingletonCustom<CpuArtificialIntelligence>.Instance.GetPitchingData().pitchRot, CalcManager.AXIS.Y);
+            var throwDir = CalcManager.PosRotation2D(Vector3.back, Vector3.zero, SingletonCustom<CpuArtificialIntelligence>.Instance.GetPitchingData().pitchRot, CalcManager.AXIS.Y);
             // The CPU speed is used as given, without the pull mapping and parameter scaling of
             // GetCorrectionBallSpeed.
-            initialVelocity = SingletonCustom<CpuArtificialIntelligence>.Instance.GetPitchingData().ballSpeed;
-            velo *= Mathf.Pow(initialVelocity, 2);
-            velo *= BALL_OFFSET_SPEED;
-
-            // 球から離したら、現在の速度を与える
-            ball.GetRigidbody().velocity = velo;
-
-            // 投球状態の設定
-            ballState = BallState.THROWING;
-
-            // トレイルエフェクトオブジェクトをアクティブに変更
-            throwTrailEffect.gameObject.SetActive(true);
-
-            // 投球SE
-            SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.SE_BALL_SHOT_NORMAL, false,
-                                           0.0f, 1.0f, 1.0f, 0.0f);
-
-            pitchBallSpeed = ball.GetRigidbody().velocity.magnitude;
-
-            debugBallSpeedText.text = "球速 : " + Mathf.Floor(pitchBallSpeed * 100) / 100;
+            var throwSpeed = SingletonCustom<CpuArtificialIntelligence>.Instance.GetPitchingData().ballSpeed;
+
+            // 球を離す
+            ReleaseBall(throwDir, throwSpeed);
         }
     }
 
@@ -733,6 +686,41 @@
         // Only velocity and angular velocity are cleared; the Rigidbody constraints are left as
         // they were.
         ball.GetRigidbody().angularVelocity = Vector3.zero;
+    }
+
+    /// <summary>
+    /// 球を離す処理（プレイヤー・CPU共通）
+    /// </summary>
+    /// <param name="_throwDir"></param>
+    /// <param name="_throwSpeed"></param>
+    private void ReleaseBall(Vector3 _throwDir, float _throwSpeed)
+    {
+        // 球が固定されていたのでRigidbodyの固定解除
+        ball.GetRigidbody().constraints = 0;
+
+        initialVelocity = _throwSpeed;
+
+        // 球から離したら、現在の速度を与える
+        // Velocity grows with the square of the speed: at 80 it is 80² × 0.0005 = 3.2 along the
+        // throw direction.
+        ball.GetRigidbody().velocity = _throwDir * Mathf.Pow(initialVelocity, 2) * BALL_OFFSET_SPEED;
+
+        // 投球状態の設定
+        ballState = BallState.THROWING;
+
+        // トレイルエフェクトオブジェクトをアクティブに変更
+        throwTrailEffect.gameObject.SetActive(true);
+
+        // 投球SE
+        SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.SE_BALL_SHOT_NORMAL, false,
+                                       0.0f, 1.0f, 1.0f, 0.0f);
+
+        // The real speed of the Rigidbody is kept for GetPitchBallSpeed, after the squaring and
+        // scaling above.
+        pitchBallSpeed = ball.GetRigidbody().velocity.magnitude;
+
+        // The debug text shows the speed cut down to two decimals, e.g. 3.2468 shows as 3.24.
+        debugBallSpeedText.text = "球速 : " + Mathf.Floor(pitchBallSpeed * 100) / 100;
     }
 
     /// <summary>
